When the product service reports that a task failed but sends back no usable task response, the proxy throws a bare InvalidResponse exception. The service's own description and error chain are lost, so nobody can tell a failed task from a malformed reply. The same happens when a response of the wrong type carries an ignored error code.

In these cases the exception should still have the reason InvalidResponse, but also carry the service's description and have the service error as its inner exception. An error on the task response itself takes precedence over the request-level error. Replies without any error should fail exactly as they do today.

CheckResponse treats one kind of request-level error specially. If the reason converted from response.Error is ErrorInTask, it does not throw, because the per-task checks are expected to report the failing task's own error. That expectation only holds when the reply really contains a task response with an error on it. If the list is null or empty, the next condition in CheckResponse throws a ProductServiceProxyException built from the InvalidResponse reason alone, and response.Error, which the method has just examined, is dropped.

The same loss can happen later. CheckTaskResponse throws the bare exception when the index is not below TaskResponseList.Count, and again when the entry is null or cannot be cast to T. Neither place looks at response.Error. A batch of three tasks whose reply holds one good response and an ErrorInTask error yields the first result, and then fails at index 1 without saying what the service reported.

There is a second, smaller variant in CheckTaskResponse. An error whose code is in ignoredErrorCodes passes the error check, and the response then goes to the cast. If it is not a T, the caller gets InvalidResponse and the ignored error disappears. Ignoring the code makes sense when a typed response comes with it, but once the cast has failed, that error is the best explanation available.

Take a reply whose Error has the ErrorInTask code and the description "Task failed", with an empty TaskResponseList. Under the present lines the exception has the reason InvalidResponse and nothing else. Under the new lines the reason is still InvalidResponse, but the exception is constructed with "Task failed" and with the converted service error, whose own reason is ErrorInTask, as its inner exception. If the list holds one null entry instead, CheckResponse lets the reply through and CheckTaskResponse produces the same result at index 0.

For the second variant, take ignoredErrorCodes containing 107 and an entry that is not a T but has an Error with code 107 and the description "Partly read". Today that gives a bare InvalidResponse. With the change, the description is "Partly read" and the inner exception is built from the 107 error. If the reply also has a request-level error, the task's error still wins, because it is the more specific of the two.

The simplest alternative is to throw GetException(response.Error) directly in these places. I decide against it because it would change the outer reason from InvalidResponse to ErrorInTask, and a caller that tests Reason for InvalidResponse would stop recognising the case. The reply really is unusable, so the outer reason is still correct. Putting the service error inside the exception adds information without taking anything away from existing handlers.

Another option is to throw ErrorInTask immediately in CheckResponse. That would break the purpose of the special case: a batch with one failed task would fail as a whole before its good responses could be yielded, and an ignored code such as 107 would never reach the check that ignores it. The decision to defer must stay, and only the point where no usable task response turns up needs to remember the deferred error.

Four places need the same construction, so I put it in one private method, GetInvalidResponseException, which accepts a ProductServices.Error that may be null. With null it returns the same bare exception as now, so a reply that is simply empty, and carries no error, fails as before. The null check on response itself in CheckResponse can stay as it is, since a null reply has no Error to read. The null-list check in CheckTaskResponses uses the method too. After CheckResponse that check probably never fires, but it should not follow a different rule if it does.

One case stays deliberately unchanged. If the request-level error is ErrorInTask and the entry at the requested index is a valid T without an error, CheckTaskResponse still returns it. In a batch that is normal, because another task may be the one that failed, and the check for a single index cannot know which. The constructor and the public methods keep their signatures, so the factory that creates the proxy with its five arguments is not affected.

A test should cover an ErrorInTask reply with a null list, with an empty list, with a list that is too short and with a null entry, and assert the InvalidResponse reason, the description and the inner reason each time. For the short list the test has to enumerate the result, because the per-task checks run lazily. It should also pin the wrongly typed entry with an ignored code, including the precedence over a request-level error, and check that an empty reply without any error still gives an exception with no inner exception. CheckResponse is internal, so the first two cases can probably be tested directly.

@@ -429,10 +429,11 @@
         private static T CheckTaskResponse<T>(ProductServices.Response response, int index, int[] ignoredErrorCodes) where T : TaskResponse
         {
             // The index must lie inside the list; with two task responses, index 2 is rejected as
-            // InvalidResponse.
+            // InvalidResponse. A request-level ErrorInTask that CheckResponse let through is the
+            // only explanation left for the missing entry, so it goes along as the inner exception.
             if (response.TaskResponseList == null || response.TaskResponseList.Count <= index)
             {
-                throw new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
+                throw GetInvalidResponseException(response.Error);
             }
 
             var taskResponse = response.TaskResponseList[index];
@@ -445,7 +446,16 @@
             var typedResponse = taskResponse as T;
             if (typedResponse == null)
             {
-                throw new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
+                // An error still present on the task response has an ignored code. Without a typed
+                // response to return it must not get lost, and it is more specific than the
+                // request-level error.
+                ProductServices.Error error = response.Error;
+                if (taskResponse != null && taskResponse.Error != null)
+                {
+                    error = taskResponse.Error;
+                }
+
+                throw GetInvalidResponseException(error);
             }
 
             return typedResponse;
@@ -456,31 +466,32 @@
             // Runs only once the caller starts enumerating, not when the method is called.
             if (response.TaskResponseList == null)
             {
+                throw GetInvalidResponseException(response.Error);
+            }
+
+            for (var index = 0; index < expectedCount; index++)
+            {
+                yield return CheckTaskResponse<T>(response, index, ignoredErrorCodes);
+            }
+        }
+
+        private static IEnumerable<T> CheckTaskResponses<T>(ProductServices.Response response, int expectedCount) where T : TaskResponse
+        {
+            return CheckTaskResponses<T>(response, expectedCount, new int[0]);
+        }
+
+        internal static void CheckResponse(ProductServices.Response response)
+        {
+            Tracer.TraceVerboseEntered();
+
+            if (response == null)
+            {
                 throw new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
             }
 
-            for (var index = 0; index < expectedCount; index++)
-            {
-                yield return CheckTaskResponse<T>(response, index, ignoredErrorCodes);
-            }
-        }
-
-        private static IEnumerable<T> CheckTaskResponses<T>(ProductServices.Response response, int expectedCount) where T : TaskResponse
-        {
-            return CheckTaskResponses<T>(response, expectedCount, new int[0]);
-        }
-
-        internal static void CheckResponse(ProductServices.Response response)
-        {
-            Tracer.TraceVerboseEntered();
-
-            if (response == null)
-            {
-                throw new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
-            }
-
             // An error whose reason is ErrorInTask is not thrown here, so the per-task checks
-            // report the failing task's own error.
+            // report the failing task's own error. Where no usable task response exists, it is
+            // attached to the InvalidResponse exception instead.
             if (response.Error != null)
             {
                 var exception = GetException(response.Error);
@@ -491,13 +502,33 @@
                 }
             }
 
-            // Even an error-free response must carry at least one task response.
+            // Even an error-free response must carry at least one task response. An error that is
+            // still set at this point is ErrorInTask, and no per-task check will get to report it.
             if (response.TaskResponseList == null || !response.TaskResponseList.Any())
             {
-                throw new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
+                throw GetInvalidResponseException(response.Error);
             }
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that holds no usable task response. The reason is
+        /// always InvalidResponse; an error sent by the service supplies the description and
+        /// becomes the inner exception.
+        /// </summary>
+        /// <param name="error">The error sent with the reply, or null if there is none.</param>
+        private static ProductServiceProxyException GetInvalidResponseException(ProductServices.Error error)
+        {
+            if (error == null)
+            {
+                return new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse);
+            }
+
+            return new ProductServiceProxyException(
+                ProductServiceProxyExceptionReason.InvalidResponse,
+                error.Description,
+                GetException(error));
         }
 
         private static ProductServiceProxyException GetException(ProductServices.Error e)
